Once a scene event starts playing, it can only run to its end or be cancelled. There is no way to hold it, for instance behind a menu, and carry on from the same point. We want a playing event to be holdable and then resumable. While it is held, timed waits stop counting, no new step or fade begins, the finish callback does not fire and skipping is refused. A fade already under way may finish. Callers should learn whether anything was actually held, and individual scenes should be told so they can freeze their own animation. Events that are never held must play as they do today.

The base class gives a caller two controls over a running event: Play starts it and Cancel ends it. Play wraps CoPlay in a coroutine that calls onFinished when CoPlay finishes, and a cancelled play never reaches that callback. Nothing sits between those two outcomes. A screen that wants to freeze the scene for a moment has to let it run on underneath or throw it away, and after a cancel there is no way back to the same point.

The cause is that the play wrapper hands the whole of CoPlay to StartCoroutine in one go. From then on Unity drives it, and the base class has no moment at which it could decline to go further. The wait helper has the same shape: its loop compares elapsed time with the requested seconds and looks for a skip signal, and nothing else can influence it.

One answer the engine suggests is setting the global time scale to zero. The wait counts frame time, so it would probably freeze, but so would everything else that uses scaled time, including whatever menu animation is shown over the scene. A step that merely yields a frame would also keep going. I want a hold that belongs to one event, so the state lives on the event itself as a Paused property, with Pause and Resume to change it.

To get a decision point between steps, I advance CoPlay's enumerator myself in a small private coroutine. It calls MoveNext, yields whatever CoPlay yielded, and then waits for as long as Paused is true before asking for the next step. Every subclass gains this without being touched, because each of them already supplies CoPlay. The yielded object goes to Unity as it is, so an event that is never held waits on the same things in the same order. I keep the outer StartCoroutine around this stepping routine, rather than folding it into the callback wrapper, so that the relationship between the end of CoPlay and onFinished keeps its present form.

Stepping alone is too coarse for timed waits. A subclass such as the starting scene yields a coroutine running CancelableWaitForSeconds(4f), and to the stepper that is a single step. If the loop inside it kept counting, a hold would simply eat the rest of the wait. So the loop checks Paused first, yields a frame and continues without adding time. The loop condition also gains Paused, which covers a hold arriving in the very frame where the time has just run out: the helper then stays put instead of returning to its caller.

Take that four-second wait, held two seconds in and released ten seconds later. Under the present lines there is no way to hold it, and the wait ends about four seconds after it began whatever a menu is doing. Under the new ones elapsed stays near two for the ten seconds, then the remaining two are counted, and the wait ends about fourteen seconds after it started. A wait of zero seconds, when nothing is held, still skips the loop and returns in the same frame; when the event is held, it stays in the loop until the release.

Skipping needs a decision. The playback class checks Cancelable on the current event, probably before it accepts a skip. If Cancelable stayed true during a hold, a skip could be stored and then fire the instant the event resumed, which would look like a lost scene. I therefore make Cancelable read false while Paused is true and keep the underlying value in a private field. Subclasses go on setting it as before, and a skippable wait becomes skippable again on release without anyone having to restore it. A signal that is already stored is not consulted during the hold and ends the wait only afterwards.

The three fade helpers also hold before they do anything. When CoPlay yields them directly, the stepper already prevents them from being reached during a hold, but a subclass may call them from a nested coroutine of its own, where the stepper has no say. Holding at the top matters most for FadeOutWitEvent, which tells the UI to close before the fade, and for FadeInWithEvent, which reads the engine's digest and replay requests. Neither the message nor the reading of those requests should happen under a frozen scene.

A fade that has already begun is a different matter. It runs inside FadeManager, which this class only starts, and it lasts 0.4 seconds. Interrupting it would mean reaching into another component, so I let it complete and hold at the next boundary. The file's opening comment should say this plainly, because a reader could otherwise expect the picture to freeze mid-fade.

Pause acts only while playCoroutine is set and returns whether it took hold, so a menu can tell that nothing was playing. One consequence is that code in CoPlay before its first yield runs inside Play, before the field is assigned, and a Pause called from there is declined and returns false. I accept that, since the caller is told. The callback wrapper also waits on Paused once the stepper is done, because CoPlay's closing code can itself trigger a hold after the last check, and onFinished must not fire during one. Throughout that time playCoroutine remains set, so Cancel still works, and the comment on that field has to cover the held period.

Cancel must release a hold too, otherwise a cancelled event would keep reporting Paused. It does so last, after Cancelable is cleared. Play releases one as well before starting. Unity stops coroutines when an object is deactivated, and that route never passes through Cancel, so a stale hold could otherwise freeze the next play of the same event.

Some scenes probably start animators or movement that run independently of any coroutine here, and the base class cannot know about them. An empty virtual OnPauseChanged gives them a place to stop and restart such things. All changes of state go through one private method that returns early when the value is already the requested one, so the hook runs once per real change, and a second Pause or a stray Resume does not call it again. Because Cancel and Play use the same method, a scene that froze something is always told to let go of it.

Existing subclasses need no changes. The hook is virtual rather than abstract, Cancelable keeps its public getter and protected setter, and the signatures of Play, Cancel and the helpers stay as they are. What a caller can notice is confined to events it chooses to hold. The remaining work for whoever adds a menu is to call Pause and Resume on the current event and to decide what to show when Pause returns false.

A test should first pin that an event which is never held yields the same sequence and calls onFinished once. Then it should hold one during a timed wait, let more time pass than the wait had left, and check that neither the next step nor the callback occurs until Resume. Further cases worth fixing are Cancelable reading false during a hold and true again after it, Cancel during a hold leaving Paused false with no callback, Pause on an idle event returning false, and the hook running exactly once for each change.

@@ -3,7 +3,9 @@
  * Exit and the CoPlay coroutine, and Play wraps CoPlay so the callback fires only when CoPlay runs
  * to its end. The fade, wait and camera helpers start their coroutines on this same component, so
  * Cancel's StopAllCoroutines also ends any helper in progress, and a cancelled play never reaches
- * onFinished. Message and camera helpers do nothing when their singleton is missing.
+ * onFinished. Pause holds a running play between the steps of CoPlay and stops the clock of the wait
+ * helper, and Resume lets it carry on from there; a fade already under way still runs to its end.
+ * Message and camera helpers do nothing when their singleton is missing.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,8 @@
 		protected EventSettings eventSettings = new EventSettings();
 
 		/// <summary>
-		/// Non-null only between Play and the end or cancellation of CoPlay; Cancel checks it to
-		/// tell whether anything is running.
+		/// Non-null only between Play and the end or cancellation of the play, including any time
+		/// it is held; Cancel and Pause check it to tell whether anything is running.
 		/// </summary>
 		private Coroutine playCoroutine;
 
@@ -64,9 +66,22 @@
 		public BaseballSceneData data { get; set; }
 
 		/// <summary>
-		/// スキップ操作を受け付けるかどうか
-		/// </summary>
-		public bool Cancelable { get; protected set; }
+		/// スキップ操作を受け付けるかどうか（一時停止中は受け付けない）
+		/// </summary>
+		public bool Cancelable
+		{
+			// The stored value is kept while paused, so a skippable wait is skippable again as
+			// soon as Resume is called.
+			get { return cancelable && !Paused; }
+			protected set { cancelable = value; }
+		}
+
+		private bool cancelable;
+
+		/// <summary>
+		/// 一時停止中かどうか
+		/// </summary>
+		public bool Paused { get; private set; }
 
 		public virtual string Name
 		{
@@ -92,12 +107,38 @@
 		/// </summary>
 		public void Play(Action onFinished)
 		{
+			// A hold can outlive its play, for example when deactivating the object stops the
+			// coroutines without going through Cancel; it must not freeze the new play.
+			SetPaused(false);
 			playCoroutine = StartCoroutine(CoPlayWithCallback(onFinished));
 		}
 
+		/// <summary>
+		/// CoPlay を一段ずつ進め、一時停止中は次の段に進まない
+		/// </summary>
+		private IEnumerator CoPlayInSteps()
+		{
+			IEnumerator steps = CoPlay();
+			while (steps.MoveNext())
+			{
+				// Passed on as it is, so Unity waits on exactly what CoPlay yielded.
+				yield return steps.Current;
+				while (Paused)
+				{
+					yield return null;
+				}
+			}
+		}
+
 		private IEnumerator CoPlayWithCallback(Action onFinished)
 		{
-			yield return StartCoroutine(CoPlay());
+			yield return StartCoroutine(CoPlayInSteps());
+			// The closing code of CoPlay can itself lead to a Pause, after the last check made in
+			// CoPlayInSteps.
+			while (Paused)
+			{
+				yield return null;
+			}
 			// Cleared before the callback, so a Cancel made from inside onFinished finds nothing
 			// running and does not stop coroutines started in that callback.
 			playCoroutine = null;
@@ -122,6 +163,49 @@
 			// Cleared even when nothing was running, because a CancelableWaitForSeconds stopped
 			// mid-wait never reaches its own reset.
 			Cancelable = false;
+			// Last, so that OnPauseChanged sees an event that has already stopped.
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// 再生中の演出を一時停止する。始まっているフェードは最後まで進む。
+		/// 再生中でなければ何もせず false を返す
+		/// </summary>
+		public bool Pause()
+		{
+			if (playCoroutine == null)
+			{
+				return false;
+			}
+			SetPaused(true);
+			return true;
+		}
+
+		/// <summary>
+		/// 一時停止を解除し、止めた所から再生を続ける
+		/// </summary>
+		public void Resume()
+		{
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// 一時停止の状態が変わったときに呼ばれる。
+		/// コルーチン以外で動くもの（アニメーションなど）を持つ演出はここで止めたり再開したりする
+		/// </summary>
+		protected virtual void OnPauseChanged(bool paused)
+		{
+		}
+
+		private void SetPaused(bool paused)
+		{
+			// Only real changes reach the hook, so repeated calls are harmless.
+			if (Paused == paused)
+			{
+				return;
+			}
+			Paused = paused;
+			OnPauseChanged(paused);
 		}
 
 		protected void BroadcastEventMessage(BaseballMessageManager.Layer layer, BaseballEventMessage message)
@@ -145,6 +229,11 @@
 		/// </summary>
 		protected IEnumerator FadeOutWitEvent()
 		{
+			// Held before the message as well, so the UI is not closed under a paused scene.
+			while (Paused)
+			{
+				yield return null;
+			}
 			BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.TerminateUI));
 			yield return StartCoroutine(FadeManager.Instance.FadeOut(FadeSeconds));
 		}
@@ -154,6 +243,11 @@
 		/// </summary>
 		protected IEnumerator FadeInWithEvent()
 		{
+			// Held before the requests are read, so no banner appears over a paused scene.
+			while (Paused)
+			{
+				yield return null;
+			}
 			BaseballPlaybackEngine engine = BaseballPlaybackEngine.Instance;
 			// The digest request wins when both flags are set; only that flag is cleared, so the
 			// replay banner waits for a later fade-in.
@@ -177,17 +271,24 @@
 		}
 
 		/// <summary>
-		/// 指定秒数待つ。待っている間はスキップでき、スキップされたらすぐ戻る
+		/// 指定秒数待つ。待っている間はスキップでき、スキップされたらすぐ戻る。
+		/// 一時停止中は時間を数えず、スキップもできない
 		/// </summary>
 		protected IEnumerator CancelableWaitForSeconds(float seconds)
 		{
 			Cancelable = true;
 			float elapsed = 0f;
 			// The skip signal is checked before time is added. For example, 1.0 second at 60 fps
-			// runs about 60 frames. A zero or negative value skips the loop, so Cancelable goes
-			// true and back to false in the same frame.
-			while (elapsed < seconds)
-			{
+			// runs about 60 frames. Unless paused, a zero or negative value skips the loop, so
+			// Cancelable goes true and back to false in the same frame.
+			while (Paused || elapsed < seconds)
+			{
+				// Comes before the skip check, so a stored signal has no effect until Resume.
+				if (Paused)
+				{
+					yield return null;
+					continue;
+				}
 				// Any non-null value stored under SkipSceneEvent ends the wait early.
 				if (ParameterBank.Retrieve<object>(ParameterBank.Key.SkipSceneEvent, null) != null)
 				{
@@ -204,6 +305,10 @@
 		/// </summary>
 		protected IEnumerator FadeOutSceneEvent()
 		{
+			while (Paused)
+			{
+				yield return null;
+			}
 			// Same 0.4-second fade as FadeOutWitEvent but without telling the UI to close.
 			yield return StartCoroutine(FadeManager.Instance.FadeOut(FadeSeconds));
 		}
